The menu tests reach items by counting DPadDown presses from wherever the selection happens to be, with comments like "two presses down land on Credits" to explain the count. If the menu's order changes, or an item is added or dropped, these tests quietly press A on the wrong item and fail somewhere unrelated, or pass for the wrong reason. The tests should be able to reach a menu item by its label, and fail clearly when that label isn't there. There should also be cases that reach every item, and that switch the tutorial back on.

The menu tests work out the selection by hand. The Adjust test presses DPadDown twice from "Play Element" to reach "Adjust Screen". The credits part of MenuMovesTogglesShowsCreditsAndGoesBack presses DPadDown twice from the Tutorial item to reach "Credits". In the credits place a comment explains the count, and it has to remind the reader that Tutorial is "the second item". The count only holds while the list is exactly "Play Element", "Tutorial: On", "Adjust Screen", "Credits", "Exit". StartMakesThePadTheControllingPlayerAndOpensTheMenu pins that list, but the navigation does not depend on that assertion. It simply trusts it.

The weakness is how a failure would look. If someone adds an item between Tutorial and Credits, the credits test presses A on the wrong item and then times out waiting for a ClassMessageBox. The timeout message says "the credits", which points at the message box and not at the navigation. The Adjust test would open whatever is third and wait for an AdjustScreen that never comes. Neither failure names the real cause.

I want a small helper next to Texts that moves the selection to a label. It reads the menu's selected item, and if its Text is not the wanted label it presses DPadDown and reads again. It stops when the label matches. It gives up after one full turn of the menu. The turn length comes from the same reflected "Items" list that Texts already reads through Driver.Field, so the helper knows how many items there are without hard-coding five. When it gives up, it fails the test with the labels it passed, so a missing or renamed item reads as exactly that.

I match on Text and not on Name. The tests only know the Names "Play", "Tutorial" and "Exit". The item the Adjust test needs is known only by its label, "Adjust Screen", and the same goes for "Credits". Text is also what a player sees, and what Texts and the StartMakes assertion already compare. Matching on Text has one consequence: the Tutorial item's label changes when it is toggled. A caller has to ask for "Tutorial: Off" after one press, which is right, because that is what the menu then shows.

I read the selection through d.On(() => menu.SelectedItem.Text), the same way the existing test reads SelectedItem.Name after a press. SelectedItem is probably a MenuItem, since the tests read both Name from it and Text from the Items list. The helper takes a MainMenu, not a Menu, because every caller has a MainMenu, and SelectedItem has only ever been used on a MainMenu here. The lambda parameter d is probably of type Driver, given Driver.RunElement and Driver.Field. I type the helper's first parameter that way, which still has to be checked when it compiles.

I could add a DPadUp direction or choose the shorter way round, but that adds code with no test need. Walking down only, with a bound of one full turn, is simpler. It is also predictable: after a failed search the selection is back where it started, because there are exactly as many presses as items. I loop while i is below the item count, checking before each press. With five items that is five checks and five presses, so every item is seen once and the selection ends where it began. I report the failure with Assert.True(false, message) and not Assert.Fail, which older xUnit versions lack.

Here is how the current cases run under the helper. In the Adjust test the menu comes back fresh on "Play Element". The helper reads "Play Element", presses down, reads "Tutorial: On", presses down, and reads "Adjust Screen" and stops. That is the same two presses as today, now derived from the label. In the credits test the selection sits on Tutorial, whose label is now "Tutorial: Off". The helper presses down to "Adjust Screen", then down to "Credits", and stops. That is again two presses, so the behaviour the test checks is unchanged. The comment about "the second item" and the count goes, because it would no longer describe anything. I add an assertion that the selected Text is "Credits" before A is pressed, so the message box wait can only fail for the message box's own reasons.

In the Adjust test there is no menu variable at that point. I pass d.Active<MainMenu>(), which the test already calls inside its WaitFor conditions. Its WaitFor has just confirmed that a MainMenu is active.

A new case should show that every item can be reached by its label. It takes the labels from Texts(menu) and selects each in list order, then selects the first label once more. That last step must wrap from "Exit" round to "Play Element", the wrap the existing up-press test shows from the other side. After each step the selected Text must equal the label. At the end the selected Name must be "Play" and the labels must be unchanged, which proves navigation never pressed A. The same test pins the failing path. Asking for "Options", which is not an item, must throw. The selection must then still be on "Play", which is the full-turn behaviour described above. I use Assert.ThrowsAny<Exception> because xUnit's own failure exception type is a detail I do not want to depend on.

A second new case covers a gap the toggling test leaves. MenuMovesTogglesShowsCreditsAndGoesBack switches the tutorial off and stops there, and GameGlobals is static and shared. The new case selects "Tutorial: On" by label and presses A. It checks "Tutorial: Off" and a false flag, as today. It also checks that the selection's Name is still "Tutorial". Then it presses A again and expects "Tutorial: On" and GameGlobals.Tutorial true. Finally it compares the whole list with the five labels the StartMakes test expects. So the second press switches the tutorial back, and the test leaves the flag as it found it. It begins with Assert.True(GameGlobals.Tutorial), the same assumption the existing toggle test makes.

StartMakesThePadTheControllingPlayerAndOpensTheMenu also gets one line. It asserts that the first selected item's Text is "Play Element". The helper relies on SelectedItem.Text agreeing with the labels in Items, and this pins that agreement where the menu first opens, next to the list it already checks.

The header comment at the top describes how the tests drive the game. It should say that menu items are reached by their labels, so a reader knows why there are no counted presses. No test loses a check. The Adjust and credits paths do the same presses and gain a guard against the wrong item, and the remaining tests are untouched.

@@ -1,8 +1,10 @@
 /*
  * Drives the running game through Driver, which presses pad buttons, waits for screens and reads
  * game state, to check each screen from start-up to the main menu: the logo, Press Start, the
- * Adjust screen, the menu, the credits, song notices and the debug overlay. GameGlobals is static
- * and shared across the tests, so tests that change its values set them first, and
+ * Adjust screen, the menu, the credits, song notices and the debug overlay. Menu items are reached
+ * by their labels through SelectItem rather than by counting presses, so a reordered or renamed
+ * item fails plainly instead of pressing A on its neighbour. GameGlobals is static and shared
+ * across the tests, so tests that change its values set them first, and
  * ReadAdjustTellsAnOlderSaveApart puts Updated back afterwards.
  */
 using System;
@@ -32,6 +34,28 @@
             return Driver.Field<List<MenuItem>>(menu, "Items").Select(i => i.Text).ToArray();
         }
 
+        /// <summary>
+        /// Moves the menu's selection down, one DPadDown press at a time, until the selected item's
+        /// Text is the given label, so tests open an item by what it says instead of counting
+        /// presses from wherever the selection happens to be. It gives up after one full turn of
+        /// the menu, which leaves the selection where it started, and fails the test with the
+        /// labels it passed, so a missing or renamed item shows up as exactly that.
+        /// </summary>
+        static void SelectItem(Driver d, MainMenu menu, string text)
+        {
+            int count = Driver.Field<List<MenuItem>>(menu, "Items").Count;
+            var seen = new List<string>();
+            for (int i = 0; i < count; i++)
+            {
+                string selected = d.On(() => menu.SelectedItem.Text);
+                if (selected == text)
+                    return;
+                seen.Add(selected);
+                d.Press(Buttons.DPadDown);
+            }
+            Assert.True(false, "\"" + text + "\" is not in the menu; the selection passed " + string.Join(", ", seen));
+        }
+
         [Fact]
         public void LogoGivesWayToPressStart()
         {
@@ -65,6 +89,8 @@
                 Assert.Equal(PlayerIndex.One, ScreenManager.inputManager.CurrentPlayer);
                 Assert.Equal("Element", menu.Title);
                 Assert.Equal(new[] { "Play Element", "Tutorial: On", "Adjust Screen", "Credits", "Exit" }, Texts(menu));
+                // The selection's Text matches the label in Items, which SelectItem relies on.
+                Assert.Equal("Play Element", menu.SelectedItem.Text);
                 Assert.Equal("Player", Player.Name);
             });
         }
@@ -106,8 +132,7 @@
                 Assert.Equal(grown, GameGlobals.Adjust);
 
                 // "Adjust Screen" in the menu opens it too
-                d.Press(Buttons.DPadDown);
-                d.Press(Buttons.DPadDown);
+                SelectItem(d, d.Active<MainMenu>(), "Adjust Screen");
                 d.Press(Buttons.A);
                 d.WaitFor(() => d.Active<AdjustScreen>() != null, "the Adjust screen");
                 d.Press(Buttons.A);
@@ -151,10 +176,9 @@
                 Assert.Equal("Tutorial: Off", Texts(menu)[1]);
                 Assert.False(GameGlobals.Tutorial);
 
-                // From Tutorial, the second item, two presses down land on Credits, which opens a
-                // ClassMessageBox.
-                d.Press(Buttons.DPadDown);
-                d.Press(Buttons.DPadDown);
+                // Credits, found by its label from Tutorial, opens a ClassMessageBox.
+                SelectItem(d, menu, "Credits");
+                Assert.Equal("Credits", d.On(() => menu.SelectedItem.Text));
                 d.Press(Buttons.A);
                 d.WaitFor(() => d.Active<ClassMessageBox>() != null, "the credits");
                 d.Press(Buttons.A);
@@ -166,6 +190,53 @@
                 // Checks that the menu is a different instance from the first, which shows that
                 // going back through Press Start builds a new menu.
                 d.WaitFor(() => d.Active<MainMenu>() != null && d.Active<MainMenu>() != menu, "a new menu");
+            });
+        }
+
+        [Fact]
+        public void EveryMenuItemCanBeReachedByItsLabel()
+        {
+            Driver.RunElement(d =>
+            {
+                MainMenu menu = d.ToMenu();
+                // Walks the labels in list order and then back to the first, so the last step has
+                // to wrap from "Exit" round to "Play Element"; each step must land on the item with
+                // that label and leave the menu's labels as they were.
+                string[] labels = Texts(menu);
+                foreach (string label in labels.Concat(new[] { labels[0] }))
+                {
+                    SelectItem(d, menu, label);
+                    Assert.Equal(label, d.On(() => menu.SelectedItem.Text));
+                }
+                Assert.Equal("Play", d.On(() => menu.SelectedItem.Name));
+                Assert.Equal(labels, Texts(menu));
+
+                // A label the menu does not have fails after one full turn, leaving the selection
+                // where it started instead of somewhere part-way round.
+                Assert.ThrowsAny<Exception>(() => SelectItem(d, menu, "Options"));
+                Assert.Equal("Play", d.On(() => menu.SelectedItem.Name));
+            });
+        }
+
+        [Fact]
+        public void TutorialTogglesBackOnWithASecondPress()
+        {
+            Driver.RunElement(d =>
+            {
+                MainMenu menu = d.ToMenu();
+                Assert.True(GameGlobals.Tutorial);
+                SelectItem(d, menu, "Tutorial: On");
+                d.Press(Buttons.A);
+                Assert.Equal("Tutorial: Off", Texts(menu)[1]);
+                Assert.False(GameGlobals.Tutorial);
+
+                // The selection stays on the item, so a second A switches it straight back and
+                // leaves the static flag as the other tests expect to find it.
+                Assert.Equal("Tutorial", d.On(() => menu.SelectedItem.Name));
+                d.Press(Buttons.A);
+                Assert.Equal("Tutorial: On", Texts(menu)[1]);
+                Assert.True(GameGlobals.Tutorial);
+                Assert.Equal(new[] { "Play Element", "Tutorial: On", "Adjust Screen", "Credits", "Exit" }, Texts(menu));
             });
         }
 
